In MappingRequestHandling, the rule that an empty MappingVariableName means no mapping parameter is supplied is spelled out again at each place that needs it, once as an equality and twice as an inequality. In Check, the parameter rules are also nested two levels deep, and the rule for mappings without a parameter trails after them. State that rule in one place and make the parameter checks read as a flat sequence of cases. This is tidying only: the same errors, texts and locations must be reported, the same variables collected, and nothing visible to other classes may change.

MappingVariableName is a plain string held in an UndoAware wrapper, and empty text is its way of saying that no variable has been chosen. The only place that says so in words is the comment above the two private fields. The code that relies on it compares against the empty literal directly: Check does it twice, with opposite operators, and CollectVariableUsages does it a third time. Each reader has to connect those comparisons back to the field comment on their own.

The second awkwardness is the shape of the parameter part of Check. The case where the mapping has a parameter is an outer block containing the empty-name test, the variable lookup, a silent return when the lookup finds nothing, the type test, and a closing return. Only after that block comes the opposite case, a set name on a mapping without a parameter. That last condition makes sense only if one notices that the block above always returns, so the short rule depends on the exit of the long one.

I want the question "is a variable chosen" to have a name, so I add a private property HasMappingVariable right after MappingVariableName and move the sentence about the empty name from the fields to it. The field comment then only describes the starting values. The property is private because nothing outside this class needs it. It carries no ModelProperty attribute, unlike its neighbour, since it is derived from the name and is not something to store; I take it that storage goes by that attribute, so the saved form should be unaffected.

For Check, I put the short case first as a guard: if the mapping has no parameter, report an error when a variable is set, then return. Everything after it can assume a parameter exists, so the empty-name test and the type test move out one level. The null test on the found variable joins the type test in one condition, because a missing variable and a suitable one both end in no error. I considered moving the parameter rules into a separate method, but after flattening they are short enough to stay where they are, and a new method would need the problems collector, the mapping and the location text handed to it.

Two inputs show that the results hold. Take a mapping without a parameter and the name "order". Today the large block is skipped, the final comparison is true, and the error says that a parameter is specified even though the mapping has none. With the guard first, HasMappingVariable is true, the same text is added at the same location, and the method returns. Now take a mapping with a parameter and an empty name. Today the inner equality holds and "No domain-to-XML mapping parameter specified." is reported before returning; afterwards the guard is passed, HasMappingVariable is false, and that same error and return follow.

The edge I want to be careful with is null. The current comparisons are against the empty string only, so a null name counts as set everywhere: it fails the equality in Check and passes the inequality in CollectVariableUsages. Swapping in string.IsNullOrEmpty would look natural but would quietly change both. I keep the exact inequality in the property, and its negation is precisely the old equality. Whether a null name can really arise I leave aside; a tidying step is not the place to decide it.

An unknown variable name also has to stay silent. With a parameter present and a name that matches nothing in scope, the lookup gives null, and the joined condition stops before touching DataType. The lookup expression itself stays as it is, with its comment, including the step through the container's own container. CollectVariableUsages only changes how it asks the question and still adds the name itself.

Tests should pin the outcomes rather than the structure: parameter and no name, no parameter and a name, neither, an unknown name, and a found variable with a suitable and an unsuitable type. Each should give either no problem or exactly one, with the present text. For the collected usages, an empty name should add nothing and a set name should add itself once.

@@ -231,8 +231,7 @@
     public class MappingRequestHandling : RequestHandling
     {
         /// <summary>
-        /// The mapping identifier starts as null and the variable name as empty text; an empty name
-        /// means no mapping parameter is supplied.
+        /// The mapping identifier starts as null and the variable name as empty text.
         /// </summary>
         private readonly UndoAware<ExportMappingIdentifier> mappingId;
         private readonly UndoAware<string> mappingVariableName;
@@ -248,6 +247,14 @@
         {
             get { return mappingVariableName.Value; }
             set { mappingVariableName.Value = value; }
+        }
+
+        /// <summary>
+        /// An empty variable name means no mapping parameter is supplied.
+        /// </summary>
+        private bool HasMappingVariable
+        {
+            get { return MappingVariableName != ""; }
         }
 
         /// <summary>
@@ -306,25 +313,23 @@
                 return;
             }
 
-            if (mapping.HasParameter)
-            {
-                if (MappingVariableName == "")
-                {
-                    problems.AddError("No domain-to-XML mapping parameter specified.").At(this, headerOrBody);
-                    return;
-                }
-                // Variables are looked up by exact name in the scope of the action's own
-                // container.
-                Variable variable = Container.Container.ScopeVariables.Find(v => v.Name == MappingVariableName);
-                if (variable == null)
-                    return;
-                if (!variable.DataType.CanBeUsedAs(mapping.ParameterDataType))
-                    problems.AddError("Parameter of domain-to-XML mapping should be of type {0}, but is of type {1}.", mapping.ParameterDataType, variable.DataType).At(this, headerOrBody);
-                return;
-            }
-
-            if (MappingVariableName != "")
-                problems.AddError("Domain-to-XML mapping parameter specified even though it has no parameter.").At(this, headerOrBody);
+            if (!mapping.HasParameter)
+            {
+                if (HasMappingVariable)
+                    problems.AddError("Domain-to-XML mapping parameter specified even though it has no parameter.").At(this, headerOrBody);
+                return;
+            }
+
+            if (!HasMappingVariable)
+            {
+                problems.AddError("No domain-to-XML mapping parameter specified.").At(this, headerOrBody);
+                return;
+            }
+
+            // Variables are looked up by exact name in the scope of the action's own container.
+            Variable variable = Container.Container.ScopeVariables.Find(v => v.Name == MappingVariableName);
+            if (variable != null && !variable.DataType.CanBeUsedAs(mapping.ParameterDataType))
+                problems.AddError("Parameter of domain-to-XML mapping should be of type {0}, but is of type {1}.", mapping.ParameterDataType, variable.DataType).At(this, headerOrBody);
         }
 
         /// <summary>
@@ -338,7 +343,7 @@
 
         public override void CollectVariableUsages(List<string> usages)
         {
-            if (MappingVariableName != "")
+            if (HasMappingVariable)
                 usages.Add(MappingVariableName);
         }
 
